The two attacks can overlap. Nothing stops the melee attack from being pressed while the fire attack runs, or the reverse. When they overlap, the restore of whichever attack ends first hands movement and touch input back while the other attack's clip and hit collider are still live. The fire button also stays pressable during the melee attack.

Only one attack should be able to run at a time. A press during a running attack should do nothing. The fire button should be greyed out for the length of either attack. When an attack ends, everything it took away should come back together.

Today each attack is a button handler that takes things away, plus a restore that runs later through Invoke. FireButton hides gamestate, disables DemoRpgCharaCS, plays "attack 1", turns on the BoxCollider and disables the touch controller. MoveAnim undoes those steps 1.3 s later. FireButton3 disables DemoRpgCharaCS and the touch controller, then starts FireErupts. FireErupts hides gamestate, makes fireBtn non-interactable, plays "attack 2", and after 0.5 s turns on the "Fire" capsule and the particle. It then invokes MoveAnim1 1.5 s later, which reverses all of that.

Neither handler checks whether an attack is already under way. The only guard is fireBtn being non-interactable, and that covers just a repeat of the fire attack, and only from the moment FireErupts runs. The melee handler has no guard at all. Each restore blindly turns movement, touch input and gamestate back on, whatever else is still running.

Take a melee press at t = 0 followed by a fire press at t = 0.2. The fire capsule comes on at 0.7, and the fire restore is queued for 2.2. At 1.3, MoveAnim re-enables DemoRpgCharaCS and the touch controller and shows gamestate. So from 1.3 to 2.2 the player can walk around while the fire's kill collider and particle are still active.

The reverse order fails too. Take a fire press at t = 0 and a melee press at t = 1.0. "attack 1" replaces the running clip. MoveAnim1 fires at 2.0 and gives controls back and re-enables fireBtn, while the melee BoxCollider stays on until MoveAnim runs at 2.3. A second melee press during the first queues a second MoveAnim, which restores on the earlier schedule of whichever was pressed first. The restores are only correct when each attack runs alone.

What is missing is a notion of "an attack is running" that both handlers consult and both restores clear. I want one field that holds which attack, if any, is in progress, with three values: none, the cut and the fire. A single bool would do for the guard. But naming the attack costs nothing and makes the state readable when debugging, and a small private enum keeps it out of the public surface. Both enum and field are private, so the player component added through AddComponent<Attack>() elsewhere in the program keeps the same public fields and methods.

The steps the two attacks share are: hide gamestate, disable DemoRpgCharaCS, disable the touch controller and, newly, grey out fireBtn. I move these into one begin helper and one end helper. The begin helper refuses and returns false when an attack is already running. Otherwise it records the attack and takes everything away. The end helper gives it all back and clears the state. Each button then starts with "if begin fails, return". Each restore ends with the end helper, after it has stopped its own clip and switched off its own collider or particle. This keeps the file's stated rule, that each restore undoes every step of its button, true by construction for the shared part. Only the attack-specific lines stay in each pair.

I considered two other designs that the code suggests. One is to cancel the other attack's pending Invoke with CancelInvoke and let the newer press win. That would leave a half-played clip and a collider whose restore never runs, unless I duplicated the cleanup, and it makes attack spam more powerful rather than less. The other is to toggle fireBtn only, as the fire attack already does. That does not help the melee attack, which has no button reference in this class. So I ignore presses during a running attack and grey out the fire button as the visible cue.

Greying out fireBtn during the melee attack is the one change a player sees directly. Because the begin helper now touches fireBtn for both attacks, I guard that access with a null check. Until now the melee attack never needed fireBtn, and setups without a fire button would otherwise start throwing on a melee press. The same guard means a fire attack with no fireBtn assigned no longer throws in FireErupts. That is harmless, and the button is probably always assigned wherever the fire attack is wired up, though that still has to be checked. The comment in FireErupts about the button blocking repeat triggers moves into the begin helper, where that step now lives.

The order inside each restore shifts slightly. MoveAnim1 used to re-enable fireBtn and gamestate before switching off the particle and capsule. Now the particle and capsule go off first and controls return last. All of it happens within one frame, and switching the kill collider off before the player regains control is the safer order anyway. In FireButton3, movement and touch input are still disabled synchronously before the coroutine starts. gamestate and fireBtn are now also handled there, instead of at the top of FireErupts, which ran in the same frame before its first yield, so nothing changes in timing. The header comment gains a sentence that only one attack runs at a time and that the fire button is greyed for either attack.

Under the new code, the first example plays out differently. The melee press at 0 sets the state to cut and greys the fire button. The fire press at 0.2 finds the state not none and returns, and nothing is queued. MoveAnim at 1.3 turns off the BoxCollider and then restores everything and clears the state, so a fire press at 1.4 works normally. In the second example the melee press at 1.0 is ignored. MoveAnim1 at 2.0 switches off the capsule and particle, restores controls, and no stray BoxCollider remains.

One edge remains. If the character's GameObject is deactivated between the fire press and the end of FireErupts, the coroutine probably stops, MoveAnim1 is never invoked, and the state would stay at fire. The controls would already be stuck disabled in that case today, so this adds no new failure mode, and I leave it alone. Update and gravity are untouched.

A test should check the following. A second FireButton or FireButton3 call while an attack runs leaves exactly one pending restore and does not restart the clip. After MoveAnim or MoveAnim1, DemoRpgCharaCS is enabled, gamestate is active, the touch controller is enabled, fireBtn is interactable, and a fresh press starts an attack again. fireBtn is non-interactable from the melee press until MoveAnim has run. A play-mode test that calls FireButton then FireButton3 and checks that the "Fire" capsule never turns on would show the overlap is gone.

@@ -1,8 +1,9 @@
 /*
  * Moves the player's character under gravity and runs two button-triggered attacks. Each attack
- * disables movement and touch input, plays a clip, enables a hit collider, and then restores
- * everything after a fixed delay through Invoke. Each restore method must undo every step of its
- * matching button method.
+ * disables movement, touch input and the fire button, plays a clip, enables a hit collider, and
+ * then restores everything after a fixed delay through Invoke. Only one attack runs at a time: a
+ * press while either attack is running is ignored. Each restore method must undo every step of
+ * its matching button method.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 	public GameObject fireparticle;
 	public GameObject fireBtn;
 	private Vector3 moveDirection = Vector3.zero;
+
+	// Which attack is running, if any. Only one may run at a time, so that one restore cannot
+	// hand control back while the other attack's clip and collider are still live.
+	private enum AttackState
+	{
+		None,
+		Cut,
+		Fire
+	}
+
+	private AttackState attackState = AttackState.None;
 	public GameObject gamestate;
 
 	public TouchController touchController;
@@ -25,6 +37,36 @@
 	{
 		Cut = GetComponent<Animation> ();
 		touchController = GameObject.Find ("CONTROL-FREAK").GetComponent<TouchController> ();
+	}
+
+	// Takes away movement, touch input and the game-state UI for the length of an attack. The
+	// fire button stays non-interactable until EndAttack runs, which blocks repeat triggers.
+	// Returns false and does nothing if an attack is already running.
+	bool BeginAttack (AttackState state)
+	{
+		if (attackState != AttackState.None) {
+			return false;
+		}
+		attackState = state;
+		gamestate.SetActive (false);
+		if (fireBtn != null) {
+			fireBtn.GetComponent<Button> ().interactable = false;
+		}
+		GetComponent<DemoRpgCharaCS> ().enabled = false;
+		touchController.DisableController ();
+		return true;
+	}
+
+	// Undoes every step of BeginAttack.
+	void EndAttack ()
+	{
+		if (fireBtn != null) {
+			fireBtn.GetComponent<Button> ().interactable = true;
+		}
+		gamestate.SetActive (true);
+		touchController.EnableController ();
+		GetComponent<DemoRpgCharaCS> ().enabled = true;
+		attackState = AttackState.None;
 	}
 
 	// Update is called once per frame
@@ -43,34 +85,34 @@
 
 	public void FireButton ()
 	{
-		gamestate.SetActive (false);
-
-		GetComponent<DemoRpgCharaCS>().enabled = false;
+		// A press while either attack is still running is ignored, so that no second restore
+		// gets queued behind the first.
+		if (!BeginAttack (AttackState.Cut)) {
+			return;
+		}
 
 		Cut.Play ("attack 1");
 		// The BoxCollider acts as the melee hit area only while "attack 1" plays.
 		GetComponent<BoxCollider> ().enabled = true;
-		touchController.DisableController ();
-		// After 1.3 s, MoveAnim reverses the steps above.
+		// After 1.3 s, MoveAnim reverses the steps above and those of BeginAttack.
 		Invoke ("MoveAnim", 1.3f);
 
 	}
 
 	void MoveAnim ()
 	{
-		gamestate.SetActive (true);
 		Cut.Stop ("attack 1");
 		GetComponent<BoxCollider> ().enabled = false;
-
-		GetComponent<DemoRpgCharaCS> ().enabled = true;
-		touchController.EnableController ();
+		EndAttack ();
 
 	}
 
 	public void FireButton3 ()
 	{
-		GetComponent<DemoRpgCharaCS>().enabled = false;
-		touchController.DisableController ();
+		// Ignored while either attack is still running.
+		if (!BeginAttack (AttackState.Fire)) {
+			return;
+		}
 		StartCoroutine (FireErupts ());
 
 
@@ -78,10 +120,6 @@
 
 	IEnumerator FireErupts ()
 	{
-		gamestate.SetActive (false);
-		// The fire button stays non-interactable until MoveAnim1 runs, which blocks repeat
-		// triggers.
-		fireBtn.GetComponent<Button> ().interactable = false;
 		Cut.Play ("attack 2");
 		yield return new WaitForSeconds (0.5f);
 		// The capsule on the "Fire"-tagged object is the trigger that AnimalCounterAttack reacts
@@ -97,12 +135,9 @@
 		
 		Cut.Stop ("attack 2");
 
-		fireBtn.GetComponent<Button> ().interactable = true;
-		gamestate.SetActive (true);
 		fireparticle.SetActive (false);
 		// Disabling the collider again ends the fire's kill window.
 		GameObject.FindWithTag ("Fire").GetComponent<CapsuleCollider> ().enabled = false;
-		touchController.EnableController ();
-		GetComponent<DemoRpgCharaCS>().enabled = true;
+		EndAttack ();
 	}
 }
